When a connection test finishes, an action fails, or the geo column dialog opens, the window appears while the wait cursor is still set. The pointer then suggests that the program is busy, although it is waiting for the user. Every message box and dialog these actions open should appear with the normal cursor. Message texts and results must stay as they are.

The three handlers behind the test, query builder and geo column actions do their work under Cursors.WaitCursor, and each puts Cursors.Default back in its finally block. That is too late for anything modal shown earlier. MessageBox.Show blocks until the user closes the box, and a finally block runs only after the catch block has completed. So the success box, the three error boxes and the geo column dialog all open while Cursor.Current is still the wait cursor. It may correct itself once the mouse moves over the new window, but until then the pointer tells the user to wait for a program that is waiting for them.

The query builder handler already deals with this for its own dialog, because it sets Cursors.Default just before fqb.ShowDialog. The geo column handler has no such reset before dlg.ShowDialog, so I add the same assignment there, after ColumnSpecs has been handed over. For the message boxes I prefer one small helper that resets the cursor and then shows the text. The alternative is to carry the text in a local variable and show it after the finally block. That would work too, but it needs an extra variable and a check in both dialog handlers, and the next message added inside a try block could easily repeat the mistake.

Take a connection that opens. At present the "Success" box is shown with Cursor.Current equal to Cursors.WaitCursor, and Cursors.Default arrives only after OK is pressed. With the helper, Cursor.Current is Cursors.Default before the box opens, and the text is still "Success". If Open instead throws an exception whose message is "Login failed", the box reads "Error : Login failed" both before and after the change, and again only the cursor at the time of display differs.

I keep the finally blocks. They still cover the paths that show no message, and setting Cursors.Default a second time does no harm. In the query builder handler an exception can also come from ShowDialog itself, when the cursor is already back to normal, and the helper's reset is harmless there as well. In the geo column handler the work done before the dialog keeps its wait cursor, because the reset sits directly in front of ShowDialog. An exception during that work skips this reset and goes to the catch block, where the helper takes care of it.

A test should pin down the value of Cursor.Current at the moment each window opens, not after the handler returns, since the finally block already makes the later value correct. The cases are a connection that opens, one that fails, a failure in each of the two dialog handlers, and the geo column dialog opening normally. It is also worth checking that the message texts are unchanged and that an OK from the query builder still replaces the text of syntaxSQLCommand.

@@ -158,16 +158,26 @@
 			// it opens.
 			using( SqlConnection sc = new SqlConnection(conn) )
 				sc.Open();
-			MessageBox.Show("Success");
+			ShowMessage("Success");
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show("Error : " + ex.Message);
+			ShowMessage("Error : " + ex.Message);
 		}
 		finally
 		{
 			Cursor.Current = Cursors.Default;
 		}
+	}
+
+	/// <summary>
+	/// Shows a message box with the normal cursor. The handlers call this while their wait cursor
+	/// may still be set, and their finally blocks run only after the box is closed.
+	/// </summary>
+	private static void ShowMessage(string text)
+	{
+		Cursor.Current = Cursors.Default;
+		MessageBox.Show(text);
 	}
 
 	private void EditQueryCommandText(object sender, System.EventArgs e)
@@ -192,7 +202,7 @@
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show("Error : " + ex.Message);
+			ShowMessage("Error : " + ex.Message);
 		}
 		finally
 		{
@@ -230,13 +240,15 @@
 				// The dialog is given the layer's ColumnSpecs, which Save later reads through
 				// GetDimension to set the dimension.
 				dlg.ColumnSpecs = layerLoader.Layer.ColumnSpecs;
+				// Reset before ShowDialog so the wait cursor does not stay over the dialog.
+				Cursor.Current = Cursors.Default;
 				dlg.ShowDialog(this);
 			}
 
 		}
 		catch (Exception ex)
 		{
-			MessageBox.Show("Error : " + ex.Message);
+			ShowMessage("Error : " + ex.Message);
 		}
 		finally
 		{
